If loading the tree data fails partway, the manager stays behind in a broken state. An unknown function type, a non-numeric parameter, or a colour target outside 1..6 makes construction throw, but by then the new instance is already the global one. It holds partly filled lists and totals, and any later attempt to create the manager is refused. A failed reload also throws away the working instance that came before it. A failed load should leave the global manager exactly as it was, so callers never see a half-built tree and a later retry can still succeed.

The constructor checks that no instance exists and then does two things in a fixed order. It assigns Singleton = this, then calls OnCreate, which reads the three config tables and the saved values and works out the effects. ReLoad clears Singleton and constructs a new manager. Because the assignment comes first, the new object is already the global one before any table has been read.

OnCreate has several ways to throw, and the comments say so. Enum.Parse throws on a Type name that is not in TreeFunctionType, and Ints throws on a part that is not a number. Convert.ToInt32 on the Rate column can throw. The PlusColorScore case indexes m_plusColorScore with param[0] - 1, so a target outside 1..6 throws an index exception halfway through the effect loop. In each case the exception leaves the constructor, but Singleton still points at the object that failed.

Here is a concrete case. The TreeFunctions table has three rows: a WateringChance function at state 1 with param [0,1], then a PlusColorScore function with param [7,5] at state 1, then a GenerateBombAfterBombItemUsed function. Today the loop adds 1 to FreeWateringCount and then throws on m_plusColorScore[6]. Singleton keeps the object with FreeWateringCount 1 and IsGenerateBombAfterBombItemUsed false, because the bomb row was never reached. If anything catches the exception and carries on, the game runs on those half-finished totals. A second call to new TreeManager() throws the bare Exception, because Singleton is not null. With the planned order, the same input throws the same index exception, but Singleton is still null afterwards (or the earlier instance after a reload). The game can then retry the load once the table is fixed.

ReLoad has the same problem and one more. It sets Singleton to null before it constructs, so when the rebuild fails, the earlier good instance is gone. What takes its place is the half-loaded object. For a reload, the better outcome is to keep what was working and let the exception go on to the caller.

The fix is to swap the order in the constructor. It still refuses when Singleton is already set, and it throws the same plain Exception. Otherwise it runs OnCreate first and assigns Singleton = this only after OnCreate returns. ReLoad keeps the old instance in a local, clears Singleton so the constructor's guard lets the new one through, and constructs inside a try. In the catch it puts the old instance back and rethrows with a bare throw, so the original exception type and stack reach the caller unchanged.

I considered checking the config up front instead. That would mean checking the enum names, the numeric parts and the colour range before building anything. It only covers the failures I can list today. Any new column or case in the effect loop would need its own check, and a failure in DB reads would still leave a broken singleton. Making registration the last step covers every failure inside OnCreate at once and keeps the error behaviour exactly as it is. A second option was to catch inside the constructor and reset Singleton there. The constructor cannot restore the previous instance during a reload, though, so that job belongs in ReLoad in any case. Once ReLoad handles it, registering after loading is the simpler rule for the constructor.

One side effect needs checking. During OnCreate, Singleton is now null on first construction, and during a reload it is null too, where before it already pointed at the new instance. OnCreate itself never reads Singleton. ConfigOperator, CapsConfig and DB are probably unaware of TreeManager, but that still has to be checked. I will say in the OnCreate summary that it runs before registration and must not read Singleton, so a future edit does not come to depend on it.

Callers keep what they get today on the success path. The application creates the manager once with new TreeManager(), and that still registers it. The tests call ReLoad and take Singleton, then expect a second new TreeManager() to throw Exception while Singleton stays the same object. Both still hold, because the guard runs before any loading. A later ReLoad still gives a different instance, so a NotSame check still passes. The PetTests checks after ReLoad also still hold: PlusChallengeStep.step 0, FreeWateringCount 0 and the bomb flag false with the data they load. Those come from a fully built new instance, as they do now.

The file header describes the constructor as registering itself and then running OnCreate, and ReLoad's comment gives only the reason for clearing. Both become wrong or incomplete, so I will reword them to describe the new order and the restore on failure.

A test should pin down three things. First, a table that makes OnCreate throw leaves TreeManager.Singleton null after a failed first construction. Second, a following new TreeManager() with good data then succeeds. Third, when ReLoad fails after a good load, the exception still comes through and Assert.Same shows that Singleton is the earlier instance. Together these cover the case a bad colour target or an unknown type name would hit today.

@@ -3,8 +3,10 @@
  * each function's saved state, the rewards already taken and the reward times from DB. It then
  * sums what each grown function gives into per-type totals and a few direct fields: colour scores,
  * challenge steps, the bomb flag and the free watering count. Only one instance may exist: the
- * constructor registers itself as Singleton and runs OnCreate, and ReLoad clears Singleton first
- * so that a fresh instance can rebuild everything.
+ * constructor runs OnCreate and registers itself as Singleton only once loading has finished, so
+ * a table or saved value that fails to load leaves no half-built instance behind. ReLoad clears
+ * Singleton so that a fresh instance can rebuild everything, and puts the previous instance back
+ * if that rebuild fails.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +111,19 @@
     static public void ReLoad()
     {
         // Clearing Singleton first is required, because the constructor throws when an instance
-        // already exists.
+        // already exists. If the rebuild throws, the previous instance is put back before the
+        // exception goes on, so Singleton never points at a half-loaded manager.
+        TreeManager previous = Singleton;
         Singleton = null;
-        new TreeManager();
+        try
+        {
+            new TreeManager();
+        }
+        catch
+        {
+            Singleton = previous;
+            throw;
+        }
     }
     
     public struct SPlushChallengeStep
@@ -123,20 +135,20 @@
 
     public TreeManager()
     {
-        if (Singleton == null)
-        {
-            Singleton = this;
-            OnCreate();
-        }
-        else
+        if (Singleton != null)
         {
             throw new Exception();
-        }              
+        }
+        // Load first and register afterwards: if OnCreate throws, Singleton stays as it was and a
+        // later attempt can still create the manager.
+        OnCreate();
+        Singleton = this;
     }
 
     /// <summary>
     /// Loads the tree's tables (Resources/Config/TreeFunctions, TreeRewards, TreeWatering) and the
-    /// saved states, then works out what the grown functions give.
+    /// saved states, then works out what the grown functions give. It runs before this instance is
+    /// registered as Singleton, so nothing here may read Singleton.
     /// </summary>
     void OnCreate()
     {
